Parsing tags from a file name and renaming files from tags both fail or fall back quietly. A genre name that is not in the table is stored as "Blues". A number too large for an int becomes 0. Rename returns false without saying which placeholder was left unfilled, and it adds "[2]" to a taken name without a word. The mismatch exception shows the escaped format rather than the one the caller passed, and it omits the regex that was tried. These fallbacks and decisions should be traceable, and the exception should show the caller's format together with the pattern.

Today `GetID3TagFromString` escapes the format, ranks the placeholders and builds a start-anchored regex. Each captured group is then copied into a field. Apart from the escaped format in the failure message, none of the intermediate results ever leaves the method. When the match fails, the exception reports `info` and `format`. By that point `format` has already been replaced by `EscapeChars(format)`, so a caller who passed "a.b %T" sees "a\.b %T" in the message. The message also never shows the regex that was actually tried. That is the piece someone debugging a pattern needs most.

There are also silent fallbacks inside the loop. In the genre branch, `GetGenreId` is called on the captured text. Judging by how it is used here, it probably answers 0 both for "Blues" and for any name it does not recognise. A typo such as "Rokc" therefore becomes id 0 with no trace. So does a capture with trailing whitespace such as "Rock ", which the `[\w\s]+` fragment allows. The catch that falls back to "Pop" only fires on an exception. In the number branch, `int.Parse` failing past int range sets `val = 0` and the field quietly becomes 0.

There is a structural hazard too. `ScanFormat` records `TRACK_NUMBER`, `YEAR` and `GENRE` at their first position only, while `ReplacePlaceHolder` replaces every occurrence. Take a format like "%T - %N - %N - %S". It produces four groups against three ranked entries. The loop pairs the second number with the artist entry and then asks `GetByIndex` for an index that does not exist. That can only go one way, more groups than entries. I do not want to change that behaviour in this step, but it should at least announce itself before the loop starts misassigning values.

`Rename` has the same blind spots. When a "%" survives substitution it returns false, and the caller cannot tell whether the cause was SKIP, an unknown placeholder or a "%" in a tag value. When the target exists, it rewrites ".mp3" to "[2].mp3" and moves on. If that name is taken as well, `File.Move` will throw, and nothing explains why a "[2]" name appeared in the first place.

I will route all of this through `System.Diagnostics.Trace`. It is in the standard library and needs nothing new from the rest of the program. It writes to whatever listeners the host application configures, and its calls are compiled only when TRACE is defined, which is the usual default for builds. A small private static helper, `TraceInfo`, formats the message and writes it under an "ID3TagInfo" category, so the lines can be filtered. I considered writing to `Console` instead, because tests and a debug routine in the tagger already print a `ToString()` there. But this class is also driven from forms, where console output goes nowhere, so Trace is the better fit. The helper needs `using System.Diagnostics;`.

In `GetID3TagFromString` I keep the caller's format in `requestedFormat` before escaping. The escaped value still drives `ScanFormat` and `ReplacePlaceHolder` exactly as now, so ranking and group order do not move. The exception text changes to "The string '{0}' doesn't match the format '{1}' (pattern '{2}')", with the unescaped format and `expr`. This is the one change a caller can notice. The exception type stays `Exception` and it is still thrown under the same condition. Anything that matches on the message prefix still finds "The string '…' doesn't match the format '".

On a successful match I trace the input, the pattern and the requested format. Then I compare `g.Count - 1`, the number of capture groups excluding group 0, with `rankedExpr.Count`. Each fragment has exactly one group and escaped literal parentheses add none, so these two numbers are equal for every well-formed format. When they differ, the trace says so and names both counts. The loop itself is untouched, so the later `ArgumentOutOfRangeException` still happens as it does now, only now it is explained.

In the genre branch I trace when the id comes back 0 but the captured text, upper-cased, is not `genre_names[0]` upper-cased. That is the same comparison `GetGenreId` uses internally, so a real "blues" stays quiet. The catch gains an `ex` variable and a trace line before falling back to "Pop". In the number branch the catch likewise traces the captured text from `g[i].Value`, the placeholder and the exception message before storing 0. I read from `g[i].Value` rather than `val` because `val` may already hold a converted value. Every stored value stays the same: `id3Genre`, `id3TrackNumber` and `id3Year` get exactly what they get today.

In `Rename` I capture `newfile.IndexOf(@"%")` once in `unfilled` and test it against -1 as before. On the failure path I trace the old file, the candidate name and the two characters starting at the "%". `Math.Min(2, newfile.Length - unfilled)` keeps `Substring` in range if the "%" is the final character, although the ".mp3" suffix makes that unlikely. On the clash path I trace the taken name and the "[2]" replacement. If the "[2]" name also exists, I trace that the move is expected to fail, since `File.Move` refuses an existing destination. The comment that said a second clash "is not checked" would now be false, so it becomes "only reported, not resolved". After a successful move I trace old and new paths. The return value, the move and the exceptions that reach the caller all stay as they are.

Two examples. With format "%N - %T" and info "07 - Intro", escaping changes nothing. The pattern is "^(\d+)\s+-\s+" followed by the title fragment, and the match fills track 7 and title "Intro" both before and after. Now one trace line also reports the input, that pattern and "%N - %T". With two groups and two ranked entries, no mismatch line appears. With format "a.b %T" and info "x", the old message reads "The string 'x' doesn't match the format 'a\.b %T'". The new one reads "The string 'x' doesn't match the format 'a.b %T' (pattern '^a\.b\s+(' …fragment… ')')".

A test should pin down the new exception text, with the unescaped format and the pattern. It should also confirm that "%S - %N - %T" against "Artist - 07 - Title" still fills the same fields. With a `TraceListener` attached, it can check that "%G" with "Rokc" leaves `id3Genre` at 0 and emits the "not in the table" line, while "blues" emits none. A `Rename` whose format contains "%J" should still return false and leave the file in place, with the trace naming "%J".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 namespace mp3
@@ -229,6 +230,7 @@
 		{
 			// Escaping comes first so that ScanFormat's positions refer to the string that becomes
 			// the regex, and literal parentheses become \( without adding groups.
+			string requestedFormat = format;
 			format = EscapeChars(format);
             // Keys are character positions, so GetByIndex walks the placeholders left to right,
             // the same order as the regex groups.
@@ -241,6 +243,13 @@
                 		
                 metaData_hasID3v1Tag = true;// controllo standard
 				GroupCollection g = regex.Match(info).Groups; 
+				TraceInfo("'{0}' matches pattern '{1}' built from format '{2}'", info, expr, requestedFormat);
+				// A placeholder that ScanFormat records only once (TRACK_NUMBER, YEAR, GENRE) but
+				// that occurs twice yields more groups than ranked entries, shifting the pairing.
+				if (g.Count - 1 != rankedExpr.Count) {
+					TraceInfo("Pattern '{0}' has {1} group(s) but {2} ranked placeholder(s); the pairing of values and fields is off",
+						expr, g.Count - 1, rankedExpr.Count);
+				}
 				object placeholder = null, val = null;
 
 				// Group 0 is the whole match, hence the i-1; SKIP entries fall through every
@@ -251,7 +260,12 @@
 					if (GENRE.Equals(placeholder)) { //Coversione da string a int
 						try {
 							val = GetGenreId((string)val);
-						} catch (Exception) {
+							// GetGenreId answers 0 both for "Blues" and for a name it does not know.
+							if ((int) val == 0 && g[i].Value.ToUpper() != genre_names[0].ToUpper()) {
+								TraceInfo("Genre '{0}' is not in the table, stored as id 0 ({1})", g[i].Value, genre_names[0]);
+							}
+						} catch (Exception ex) {
+							TraceInfo("Genre '{0}' could not be looked up ({1}), falling back to Pop", g[i].Value, ex.Message);
 							val = GetGenreId("Pop");
 						}
 						id3Genre = (int) val;
@@ -262,7 +276,8 @@
 							// The pattern admits only digits, so parsing fails only past int
 							// range, e.g. "99999999999", which stores 0.
 							val = int.Parse((string)val);
-						} catch (Exception) {
+						} catch (Exception ex) {
+							TraceInfo("Value '{0}' for {1} cannot be read as an int ({2}), stored 0", g[i].Value, placeholder, ex.Message);
 							val = 0;
 						}
 						if (TRACK_NUMBER.Equals(placeholder)) {
@@ -280,8 +295,8 @@
 					}
 				}
 			} else {
-				throw new Exception(String.Format("The string '{0}' doesn't match the format '{1}'", 
-					info, format));
+				throw new Exception(String.Format("The string '{0}' doesn't match the format '{1}' (pattern '{2}')", 
+					info, requestedFormat, expr));
 		    }
         }
 		
@@ -305,6 +320,15 @@
 			s = s.Replace("?", @"\?");
 			return s;
 		}
+		/// <summary>
+		/// Writes one diagnostic line to the Trace listeners under the "ID3TagInfo" category;
+		/// the calls are compiled only when TRACE is defined.
+		/// </summary>
+		private static void TraceInfo(string message, params object[] args)
+		{
+			Trace.WriteLine(String.Format(message, args), "ID3TagInfo");
+		}
+
 		/// <summary>
 		/// Repeats of TITLE, ARTIST, ALBUM and SKIP get a running number, so "%T - %T" yields {0:
 		/// "%T", 5: "%T1"}; TRACK_NUMBER, YEAR and GENRE are recorded at their first position only.
@@ -422,17 +446,26 @@
 				newfile = newfile.Replace(YEAR, id3Year.ToString());
 				newfile = newfile.Replace(GENRE, ToFileNamePart(GetGenreName(id3Genre)));
 				// Controllo per eliminare i caratteri di sistema se non riesce a sostituirli
-				if (newfile.IndexOf(@"%")==-1) {
+				int unfilled = newfile.IndexOf(@"%");
+				if (unfilled==-1) {
 					// A new path equal to the current one skips the clash check.
 					if (newfile != oldfile && System.IO.File.Exists(newfile)) {
 						// A name that is already taken by another file gets "[2]" before the
-						// extension; a second clash is not checked.
+						// extension; a second clash is only reported, not resolved.
+						string taken = newfile;
 						newfile = newfile.Replace(".mp3", "[2].mp3");
+						TraceInfo("'{0}' is already taken, renaming to '{1}' instead", taken, newfile);
+						if (System.IO.File.Exists(newfile)) {
+							TraceInfo("'{0}' is taken as well; the move is expected to fail", newfile);
+						}
 					}
 					System.IO.File.Move(oldfile, newfile);
+					TraceInfo("Renamed '{0}' to '{1}'", oldfile, newfile);
 					fileFileName = System.IO.Path.GetFileName(newfile);
 				} else {
 					// Si è verificato un errore
+					TraceInfo("Rename of '{0}' skipped: '{1}' still holds '{2}' after substitution",
+						oldfile, newfile, newfile.Substring(unfilled, Math.Min(2, newfile.Length - unfilled)));
 					retvalue = false;
 				}
 		    } catch(Exception ex) {
